Size can only be scaled by an integer written on its right. Writing 3 * size does not compile. There is no way to divide a size by a plain number or to negate it. Scaling by a fractional factor, such as halving a sprite or applying a UI zoom, means going through Value and accepting its truncation.

Size should support the usual scalar arithmetic: multiplying with the number on either side, dividing by a number, negating, and scaling by a float factor. Float results should be rounded sensibly, and a zero divisor should fail the way Size division already fails.

The struct already covers component-wise arithmetic between two Size values: addition, subtraction, multiplication and division. For scalars there is exactly one operator, operator *(Size, int), which multiplies both components by the same integer. Everything else a caller might want for scaling a dimension has to be spelled out by hand. That includes the reversed operand order, division by a number, a fractional factor and negation. Most of that is awkward in a struct whose only job is holding a pair of ints.

A C# binary operator only matches the operand order it is declared with, so 3 * size does not compile. I will add operator *(int, Size) and make it simply return value2 * value1. That way the two orders cannot drift apart: 3 * (16,8) gives (48,24), the same as the existing (16,8) * 3.

For integer division I follow the existing Size / Size operator exactly. Integer division truncates, so (10,7) / 2 gives (5,3). A zero divisor throws DivideByZeroException, the same exception that a zero component in a Size divisor raises today. That exception is pinned by a test, so consistency there matters.

The float operators are the part that needs a decision. The obvious route the code suggests is to go through Value: build a Vector2, multiply it and assign it back. But the Value setter casts with (int), which truncates toward zero. Truncation is wrong for scaling. A product that mathematically lands on a whole number can come out a hair below it, because most decimal factors such as 0.7 are not exactly representable, and truncation then loses a whole pixel. Rounding to the nearest integer removes that problem. I round half away from zero, so (10,7) * 0.5f gives (5,4) and a negative (-7) * 0.5f gives -4. This is symmetric around zero, which fits a struct that allows negative sizes. Banker's rounding, the default of Math.Round, would instead turn 3.5 into 4 but 2.5 into 2, which looks arbitrary in a layout. I do the product in double by casting the component first. That keeps the int-to-float conversion of large widths from losing precision before rounding.

One consequence should be stated in the doc comments: (10,7) / 2 and (10,7) / 2f differ. The integer divisor gives (5,3) and the float divisor gives (5,4). That is the honest result of the two kinds of division, and it matches how int and float division already behave in the language. I will say it in the comment of the float operator so nobody is surprised.

Overflow and invalid factors also need care on the float side. The integer operators wrap on overflow unless the caller runs in a checked context, and the file's comments say so. Converting an out-of-range double, NaN or infinity to int in an unchecked context gives an unspecified integer. That is not a wrap anyone can reason about. So a private helper, RoundComponent, does the rounding inside checked(...). NaN, infinity and anything beyond the int range then throw OverflowException instead of producing garbage. Keeping this in one helper means the multiplication and division share the same rule.

Division by a float zero would not throw on its own. It would yield infinity, or NaN for a zero component, and then surface as OverflowException from the helper. That is a confusing message for what is plainly a division by zero. So operator /(Size, float) checks value2 == 0 first and throws DivideByZeroException, matching the integer divisors. Negative zero compares equal to zero, so it is caught as well. A NaN divisor is not zero and still ends in OverflowException through the helper, which is acceptable.

For the reversed float order I add operator *(float, Size) returning value2 * value1, for the same reason as the int version. I do not add int / Size or float / Size. Dividing a scalar by a size has no sensible meaning for dimensions.

Negation rounds out the sign story. The constructor comment already says negative sizes are allowed and can come out of subtraction. A unary operator -(Size) that negates both components gives (8,-2) → (-8,2), and like the other integer operators it wraps for int.MinValue. That constructor comment becomes incomplete once negation and negative scale factors also produce negative sizes, so I extend it to name them.

Overload resolution has to stay safe for existing callers. Size * 3 with an int literal still picks operator *(Size, int), because an identity conversion beats int-to-float. The same holds for size / 2, which picks the new int divisor. Nothing that compiles today changes meaning: Size / Size, Size - Size and Size * Size keep their operands and their bodies. The current tests still hold. (10,7) / (3,2) gives (3,3), (5,5) - (8,2) gives (-3,3), and (10,7) / (0,1) still throws DivideByZeroException. A double literal such as size * 0.5 does not compile. Callers write 0.5f, which is the norm with the Vector2 types this library already uses. Position.ToSize probably keeps working untouched since it only uses the constructor.

Tests should pin down several cases. 3 * size should equal size * 3. (10,7) / 2 should give (5,3) and (10,7) / 2f should give (5,4). (10,7) * 0.5f should give (5,4) and (-7,7) * 0.5f should give (-4,4). Dividing by 0 and by 0f should both throw DivideByZeroException. Multiplying by float.NaN or by float.PositiveInfinity should throw OverflowException. Finally, -new Size(8,-2) should give (-8,2).

@@ -24,7 +24,8 @@
         /// </summary>
         public Size(int width, int height)
         {
-            // No check on sign, so negative sizes can be stored and can come out of subtraction.
+            // No check on sign, so negative sizes can be stored and can come out of subtraction,
+            // negation or scaling by a negative factor.
             Width = width;
             Height = height;
         }
@@ -71,6 +72,17 @@
             return new Size(value1.Width - value2.Width, value1.Height - value2.Height);
         }
 
+        /// <summary>
+        /// Metodo que invierte el signo de los componentes de una variable Size
+        /// </summary>
+        /// <param name="value">Valor a negar.</param>
+        /// <returns>Retorna el vector con ambos componentes negados</returns>
+        public static Size operator -(Size value)
+        {
+            // (8,-2) gives (-8,2); like the other integer operators, int.MinValue wraps around.
+            return new Size(-value.Width, -value.Height);
+        }
+
         //Multiplicación de vectores
 
         /// <summary>
@@ -97,6 +109,43 @@
             return new Size(value1.Width * value2, value1.Height * value2);
         }
 
+        /// <summary>
+        /// Metodo que realiza la multiplicación de un entero por los componentes de una variable Size
+        /// </summary>
+        /// <param name="value1">Entero a multiplicar.</param>
+        /// <param name="value2">Valor Size a multiplicar.</param>
+        /// <returns>Retorna la multiplicación del entero por el vector</returns>
+        public static Size operator *(int value1, Size value2)
+        {
+            // Same result as value2 * value1: 3*(16,8) gives (48,24).
+            return value2 * value1;
+        }
+
+        /// <summary>
+        /// Metodo que escala los componentes de una variable Size por un factor decimal
+        /// </summary>
+        /// <param name="value1">Valor a escalar.</param>
+        /// <param name="value2">Factor de escala.</param>
+        /// <returns>Retorna el vector escalado, redondeado al entero más cercano</returns>
+        public static Size operator *(Size value1, float value2)
+        {
+            // Rounds half away from zero: (10,7)*0.5f gives (5,4). A result that does not fit in an
+            // int, or a NaN or infinite factor, throws OverflowException.
+            return new Size(RoundComponent((double)value1.Width * value2), RoundComponent((double)value1.Height * value2));
+        }
+
+        /// <summary>
+        /// Metodo que escala los componentes de una variable Size por un factor decimal
+        /// </summary>
+        /// <param name="value1">Factor de escala.</param>
+        /// <param name="value2">Valor a escalar.</param>
+        /// <returns>Retorna el vector escalado, redondeado al entero más cercano</returns>
+        public static Size operator *(float value1, Size value2)
+        {
+            // Same result as value2 * value1.
+            return value2 * value1;
+        }
+
         //Division de vectores
 
         /// <summary>
@@ -111,5 +160,43 @@
             // divisor throws DivideByZeroException.
             return new Size(value1.Width / value2.Width, value1.Height / value2.Height);
         }
+
+        /// <summary>
+        /// Metodo que realiza la división de los componentes de una variable Size por un entero
+        /// </summary>
+        /// <param name="value1">Dividendo.</param>
+        /// <param name="value2">Divisor entero.</param>
+        /// <returns>Retorna la división del vector por el entero</returns>
+        public static Size operator /(Size value1, int value2)
+        {
+            // Integer division truncates like the Size divisor: (10,7)/2 gives (5,3). A zero divisor
+            // throws DivideByZeroException.
+            return new Size(value1.Width / value2, value1.Height / value2);
+        }
+
+        /// <summary>
+        /// Metodo que realiza la división de los componentes de una variable Size por un factor decimal
+        /// </summary>
+        /// <param name="value1">Dividendo.</param>
+        /// <param name="value2">Divisor decimal.</param>
+        /// <returns>Retorna el vector dividido, redondeado al entero más cercano</returns>
+        public static Size operator /(Size value1, float value2)
+        {
+            // Rounds like the float multiplication: (10,7)/2f gives (5,4), not the (5,3) of the int
+            // divisor. A zero divisor throws DivideByZeroException instead of producing infinity.
+            if (value2 == 0)
+                throw new DivideByZeroException();
+            return new Size(RoundComponent(value1.Width / (double)value2), RoundComponent(value1.Height / (double)value2));
+        }
+
+        /// <summary>
+        /// Redondea un componente escalado al entero más cercano, alejándose del cero en los empates
+        /// </summary>
+        private static int RoundComponent(double value)
+        {
+            // checked turns NaN, infinity and values outside the int range into OverflowException
+            // instead of an unspecified integer.
+            return checked((int)Math.Round(value, MidpointRounding.AwayFromZero));
+        }
     }
 }
